The tests that claim an input is ignored only look once, right after the input. The cases are a second E during a stage change, an R with an empty reserve, and W while paused. If such a press were queued and applied a little later, or after Resume, these tests would still pass. Two of them also never check for errors. Pause is only tested against walking, and E away from the lift is not tested at all. Each ignored input should be shown to stay ignored: later, after resuming, and with no errors logged.

The short-reserve test and the lift-button test both set up an edge case where the game is supposed to refuse an input. The first presses R with a reserve of 0. The second presses E twenty waits into a stage change. Each takes one reading and stops. The short-reserve test reads the HUD 100 waits after R and finds "2 \ 0". The lift-button test reads the stage after 88 more waits and finds 1. Neither goes on to call Play.No_Errors, so an exception thrown while the input is being handled would pass unnoticed.

The wording in the comments matters here. The lift test says the second E "is ignored". One reading at 108 waits after the first press cannot tell an ignored press from a deferred one. If the button handler buffered the press and started a second change once the first was over, the stage would still read 1 at that moment. It would only tick to 2 later. The bug would pass. So I keep the existing reading and then let another 110 waits run. That is the length the big lift test allows for a full change from E to stage 1. After that I read the stage state again.

For that second reading I reuse the values the big lift test already treats as the signs of stage 1. Stage 1 shows the "KEEP STEALTH" mission, the player sits at x = 1000, stage 0 is switched off and Lift_Number_1 reads "2". A queued second change would move the player and change at least the stage number. Power should also stay at 1, because 0.95 plus 0.1 was already clamped. A second gain would still clamp to 1, so that check only guards against a drop. It is cheap, so I keep it.

The short-reserve case has the same gap in a subtler form. "A later R changes nothing" is only checked through the Bullet_Count text. A reload that still ran its magazine swap would leave the text at "2 \ 0", since nothing can be added. It would still drop the old magazine into Magazine_Trash_Can and rebuild the one under Magazine_Parent. The R test gives me the timing. A swap puts one child in the trash can by 40 waits after R, and it is gone within 140. So 100 waits after this R, any magazine the empty-reserve R dropped would still be there.

The magazine dropped by the earlier reload, the one started by firing on an empty magazine, would be gone by then. That reload was 100 waits before this R, so 200 waits have passed. So at R plus 100 I expect the text "2 \ 0", an empty trash can, one child under Magazine_Parent and none under Magazine_Parent_Before. Then I wait another 100 and read the text again, to catch a reload that was only deferred. The original assertion at R plus 100 is still there, and the test now ends with Play.No_Errors. The comment grows to say what "changes nothing" now covers.

Pausing is the next place where input should be dropped, and it is only half tested. The Escape test holds W while paused and finds z still 0. But Play.Begin's result is thrown away there. The test never tries anything other than movement, and it never looks after Resume. A pause that blocked walking but let V or a shot through would pass. So would a menu that swallowed keys while open and then replayed them once closed.

I keep the Player that Play.Begin returns. While paused I press V and wait 30, the same wait the V test uses for a switch to land. Then I fire and wait 20, the same wait the shot test uses. I expect the pistol still active, the knife inactive, "9 \ 18" on the HUD and Fire silent. After Resume I wait 30 more. Then z must still be 0, the pistol still in hand and the magazine still full.

The existing W check reads GameObject.Find("Player"). I leave that line as it stands rather than rewriting it onto p, because nothing about it is wrong.

Pause should also block the lift and the reload. Those deserve their own facts rather than more length in a test that is already about the menu pages. In one new fact the player turns to the lift, pauses and presses E. After 110 waits the stage is still 0 and the game is still paused. After Resume and another 110 waits, stage 0 and the spawn position hold. Then a fresh E reaches stage 1, which shows the lift itself still works.

The other new fact fires once to get "8 \ 18", pauses and presses R. It checks the text and the trash can while paused, and again 100 waits after Resume. Then a real R after Resume must give "9 \ 17" within 100 waits. That matches the R test, where 100 waits after R already show the topped-up magazine.

There is one more refusal that nothing covers: E when the player is not facing the lift. Turn(180) is how the big lift test faces it, and only then does Press_E read "Press E". At the spawn, facing straight ahead, E should do nothing. I set power to 0.5 so a stray stage gain would show as 0.6, as it does in the big lift test. I press E and wait 110. Then the stage must be 0, stage 0 active, the player at (0, 8.6, 0), the mission "DO YOUR BEST" and power 0.5.

To tell dropped from pending here too, I then turn to face the lift and wait 110 without pressing anything. The stage must still be 0. Only a new E takes it to 1. I place this fact just before the big lift test, so the lift tests stay together.

Two values show the difference. In the lift-button test today the run stops at stage 1 after 108 waits. A buffered press that fired at, say, wait 110 would pass now. Under the new lines the stage would read 2 and the player would sit past x = 1000 at the second reading, so the test fails. In the short-reserve test, an R that swapped magazines anyway gives "2 \ 0" now and passes. Under the new lines the trash can still holds one child at R plus 100, so the test fails.

All the waits I use come from timings the file already relies on: 20 for a shot, 30 for a switch, 100 for a reload and 110 for a stage change. So the new readings do not rest on guessed timings. The one assumption is that Player_Hp does not drift at the spawn without damage. The HUD test reads 100 % at the start and 10 % after setting 0.1, which supports it. The static flag ChangeView.Pause is read the same way the Escape test already reads it. Every new fact and all three extended tests end with Play.No_Errors.

@@ -151,11 +151,42 @@
         Assert.Equal("0 \\ 2", Text("Bullet_Count"));
         Assert.Equal("Cant_Shot", p.ui.GunAni.GetCurrentAnimatorClipInfo(0)[0].clip.name);
         // Firing on an empty magazine reloads instead, and only the 2 left can go in, so the
-        // reserve reaches 0 and a later R changes nothing.
+        // reserve reaches 0. A later R with nothing in reserve changes nothing, neither at once
+        // nor once a reload would have finished: no magazine falls into Magazine_Trash_Can, the
+        // one in Magazine_Parent stays, and 100 more waits still read 2 \ 0.
         Play.Type("press Mouse0", "wait 100");
         Assert.Equal("2 \\ 0", Text("Bullet_Count"));
         Play.Type("press R", "wait 100");
         Assert.Equal("2 \\ 0", Text("Bullet_Count"));
+        Assert.Equal(0, p.Magazine_Trash_Can.transform.childCount);
+        Assert.Equal(1, p.Magazine_Parent.transform.childCount);
+        Assert.Equal(0, p.Magazine_Parent_Before.transform.childCount);
+        Play.Type("wait 100");
+        Assert.Equal("2 \\ 0", Text("Bullet_Count"));
+        Play.No_Errors();
+    }
+
+    [Fact]
+    public void E_Away_From_The_Lift_Leaves_The_Stage_Alone()
+    {
+        Player p = Play.Begin();
+        p.ui.Player_Hp = 0.5f;
+        // Facing away from the lift, E does nothing: 110 waits later, long enough for a stage
+        // change, the player is still at stage 0 at the spawn with the first mission and power
+        // still 0.5.
+        Play.Type("press E", "wait 110");
+        Assert.Equal(0, p.Map.Stage);
+        Assert.True(Game_Scene.Stages[0].gameObject.activeSelf);
+        Play.Near(new Vector3(0, 8.6f, 0), p.transform.position);
+        Assert.Equal("CHAPTER\n\nDO YOUR BEST", Text("Mission"));
+        Assert.Equal(0.5f, p.ui.Player_Hp, 3);
+        // Turning to the lift afterwards does not fire the earlier press; only a new E does.
+        Play.Turn(180);
+        Play.Type("wait 110");
+        Assert.Equal(0, p.Map.Stage);
+        Play.Type("press E", "wait 110");
+        Assert.Equal(1, p.Map.Stage);
+        Play.No_Errors();
     }
 
     [Fact]
@@ -196,26 +227,65 @@
         Player p = Play.Begin();
         p.ui.Player_Hp = 0.95f;
         Play.Turn(180);
-        // The second E, 20 waits into the change, is ignored: the stage is 1, not 2, and power
-        // 0.95 plus 0.1 stops at 1.
+        // The second E, 20 waits into the change, is ignored rather than held back: the stage is
+        // 1, not 2, and power 0.95 plus 0.1 stops at 1. It stays that way for another 110 waits,
+        // long enough for a queued press to have finished a second change.
         Play.Type("press E", "wait 20", "press E", "wait 88");
         Assert.Equal(1, p.Map.Stage);
         Assert.Equal(1, p.ui.Player_Hp);
+        Play.Type("wait 110");
+        Assert.Equal(1, p.Map.Stage);
+        Assert.False(Game_Scene.Stages[0].gameObject.activeSelf);
+        Play.Near(new Vector3(1000, 8.6f, 0), p.transform.position);
+        Assert.Equal("CHAPTER\n\nKEEP STEALTH", Text("Mission"));
+        Assert.Equal("2", Play.Get<TextMesh>("Lift_Number_1").text);
+        Assert.Equal(1, p.ui.Player_Hp);
+        Play.No_Errors();
+    }
+
+    [Fact]
+    public void The_Lift_Button_Is_Ignored_While_Paused()
+    {
+        Player p = Play.Begin();
+        Play.Turn(180);
+        // E pressed over the Escape menu starts no stage change, neither while paused nor once
+        // play resumes; a new E after Resume still works.
+        Play.Type("press Escape", "press E", "wait 110");
+        Assert.True(ChangeView.Pause);
+        Assert.Equal(0, p.Map.Stage);
+        Play.Type("click Resume", "wait 110");
+        Assert.False(ChangeView.Pause);
+        Assert.Equal(0, p.Map.Stage);
+        Play.Near(new Vector3(0, 8.6f, 0), p.transform.position);
+        Play.Type("press E", "wait 110");
+        Assert.Equal(1, p.Map.Stage);
+        Play.No_Errors();
     }
 
     [Fact]
     public void Escape_Pauses_And_The_Menu_Resumes_Opens_Settings_Sets_The_Reticle_And_Quits()
     {
-        Play.Begin();
+        Player p = Play.Begin();
         Play.Type("press Escape");
         Assert.True(ChangeView.Pause);
         Assert.True(Cursor.visible);
-        // While paused, 20 waits of W leave z at its spawn value of 0.
+        // While paused, 20 waits of W leave z at its spawn value of 0, and V and a shot are
+        // dropped: the pistol stays in hand and the magazine stays at 9 \ 18.
         Play.Type("hold W", "wait 20", "release W");
         Assert.Equal(0, GameObject.Find("Player").transform.position.z);
+        Play.Type("press V", "wait 30", "press Mouse0", "wait 20");
+        Assert.True(p.Pistol.activeSelf);
+        Assert.False(p.Knife.activeSelf);
+        Assert.Equal("9 \\ 18", Text("Bullet_Count"));
+        Assert.False(Play.Get<AudioSource>("Fire").isPlaying);
         Play.Type("click Resume");
         Assert.False(ChangeView.Pause);
         Assert.Null(GameObject.Find("Menu"));
+        // Nothing pressed while paused carries over once play resumes.
+        Play.Type("wait 30");
+        Assert.Equal(0, GameObject.Find("Player").transform.position.z);
+        Assert.True(p.Pistol.activeSelf);
+        Assert.Equal("9 \\ 18", Text("Bullet_Count"));
         // Reticle_Type 1 hides the first Vary_Aim reticle and Aim_Color 3 paints Aim_1 cyan.
         Play.Type("press Escape", "click Settings", "click Reticle_Menu", "set Reticle_Type 1", "set Aim_Color 3", "wait 1");
         Assert.False(Play.Get<Option>("Menu_Option").Vary_Aim[0].gameObject.activeSelf);
@@ -232,6 +302,25 @@
         Assert.False(Cursor.visible);
         Play.Type("press Escape", "click Exit_Game");
         Assert.True(Application.Has_Quit);
+        Play.No_Errors();
+    }
+
+    [Fact]
+    public void A_Reload_Pressed_While_Paused_Is_Dropped()
+    {
+        Player p = Play.Begin();
+        // One shot leaves 8 \ 18; R over the Escape menu swaps no magazine, neither while paused
+        // nor after Resume.
+        Play.Type("press Mouse0", "wait 20", "press Escape", "press R", "wait 100");
+        Assert.Equal("8 \\ 18", Text("Bullet_Count"));
+        Assert.Equal(0, p.Magazine_Trash_Can.transform.childCount);
+        Play.Type("click Resume", "wait 100");
+        Assert.Equal("8 \\ 18", Text("Bullet_Count"));
+        Assert.Equal(0, p.Magazine_Trash_Can.transform.childCount);
+        Assert.Equal(1, p.Magazine_Parent.transform.childCount);
+        // An R after Resume still reloads, topping the magazine up to 9 \ 17.
+        Play.Type("press R", "wait 100");
+        Assert.Equal("9 \\ 17", Text("Bullet_Count"));
         Play.No_Errors();
     }
 
